A user variable can write itself as a {{Group.Variable}} placeholder, but nothing on the class goes the other way. Code that holds such a placeholder, or a longer text with several of them, has to take the string apart by hand to learn which variables are meant. Make it possible to turn a placeholder back into a variable, to list the variables a text refers to, each once and in order of appearance, and to fill in their values. Unrecognised text must survive unchanged, and the placeholder text written today must stay the same.

The class holds a variable as GroupName and VariableName, and varFormattedText joins the two into a placeholder. That is a one-way trip. Given "{{Global.year}}" there is no member that answers with the group "Global" and the name "year", so the knowledge of the braces and the dot has to be repeated wherever somebody needs to read the text again.

The pull towards such repetition is real in this program. ReadExcelControl splits the VariableText of the selected variable on '.', which probably serves the same need of getting from one string to its parts. The class that writes the form is the right owner for reading it, because only there can both directions be kept in agreement.

Three needs follow from this. The first is one string that should be exactly one placeholder, read into a variable. The second is a longer text, where the question is which variables it uses. The third is the same longer text with values put in place of the placeholders. They share one grammar, so I want one pattern behind all three and not three separate scans.

The grammar comes straight from the getter: an opening "{{", the group, a ".", the variable name, a closing "}}". Today those marks are literals inside the return expression. I move them into constants that both the getter and the pattern use, so the marks are spelled once, apart from the brace and dot characters that the pattern's character classes exclude. The getter joins the same pieces in the same order, and for "Global" and "year" it gives "{{Global.year}}" before and after.

The dot is the ambiguous part. A GroupName of "A.B" with a VariableName of "c" is written as "{{A.B.c}}", and so is "A" with "B.c". The text cannot tell them apart. I take the first dot as the separator, so the reader gets group "A" and name "B.c". Refusing such text would be the alternative, but that would make a dotted variable name unreadable, and a name with a dot or an index such as "arr[0]" seems more likely than a dotted group.

Braces inside a name are the other limit. If the pattern allowed them, a text with two placeholders could be swallowed as one, from the first opening to the last closing. Excluding braces from both parts prevents that and keeps the match short without any lazy quantifiers. The cost is that a variable with a brace in its name cannot be read back. I state both limits on GroupName and VariableName, where somebody choosing a name would look, and I do not start rejecting such names, since existing variables may have them.

The empty cases need care. The getter returns "" only when both parts are null or empty, so "{{.x}}" is a legitimate output and has to be readable, while "{{.}}" is never written. Reading "{{.x}}" gives a null group and the name "x". I choose null over an empty string because that is how the existing comment describes the case. Reading "{{.}}" gives no variable at all, even though the raw pattern matches it.

That choice has a consequence in Equals, which compares GroupName directly, so null and "" are different there. A variable created with an empty-string group and one read back from its placeholder produce the same text but are not equal. Changing Equals to blur the two would alter results that callers get today, so I leave it and let the comment say that an empty part becomes null.

fromFormattedText returns null when the text is null, empty, or anything other than exactly one placeholder. I compare the length of the match with the length of the text in place of a second, anchored pattern. "{{Global.year}}" matches all 15 characters and is accepted; " {{Global.year}}" has 16 characters against a match of 15 and is refused. A failed match has length 0, so it falls out through the same test. I do not log the refusal, because asking whether a string is a placeholder is an ordinary question and not an error.

findInText walks all matches and collects each variable once. Take "{{Global.year}}-{{Global.month}}-{{Global.year}}". Today a caller has only the raw string; with the new method it gets two variables, year and then month. I check for repeats with List.Contains, which goes through the overridden Equals and so means the same name pair. A hash set would also depend on GetHashCode, and it would not promise the order of appearance that makes the result useful for showing to a user.

For filling in values I considered an instance method that replaces its own varFormattedText in a string. It is shorter, but with several variables the caller would apply it repeatedly, and a value that itself contains "{{Global.month}}" would be expanded by a later round, depending on the order. One pass over the original text avoids this, because inserted values are never scanned again.

replaceInText therefore asks the caller for the value of each variable through a function. I do not use InitialValue on my own account, since a variable read from a placeholder carries only its name pair, and the current value at run time probably lives elsewhere. If the function returns null, the placeholder stays exactly as written, so an unknown variable remains noticeable in the result. An empty string is a real value and removes the placeholder. With year answered as "2024" and month as null, the text above becomes "2024-{{Global.month}}-2024". Using a match evaluator also means that a "$1" in a value is inserted literally.

The public surface grows by these three static methods and nothing else. The helper constants and the pattern are private, and I deliberately add no public property: the class is serialized with Newtonsoft.Json, and a new property would turn up in the JSON, which saved data may rest on. Callers that construct variables, as UserVariableListForm does with the group "Global", are not affected.

Tests should pin the round trip for an ordinary pair, for a null group with "x", and for a dotted variable name, plus the documented split of "{{A.B.c}}". They should check that "{{.}}", "{{year}}", null and a placeholder with surrounding text give null from the single read. For longer texts they should cover the order and the dropped repeat, an empty list for null input, a null answer that keeps the placeholder, an empty answer that removes it, and a value containing another placeholder that is left alone.

@@ -2,10 +2,13 @@
  * Describes one user variable: a group and variable name, plus display text, an array flag, an
  * edit flag and an initial value. Constructors fill in the name pair, and optionally the array
  * flag and initial value. varFormattedText turns the pair into the {{Group.Variable}} placeholder
- * form. Instances can be copied, compared by the name pair, and converted to and from JSON with
- * Newtonsoft.Json; a conversion failure is logged and yields null.
+ * form, fromFormattedText reads one placeholder back, and findInText and replaceInText work on all
+ * placeholders in a longer text. Instances can be copied, compared by the name pair, and converted
+ * to and from JSON with Newtonsoft.Json; a JSON conversion failure is logged and yields null.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using net.beltero.bsl.utils;
 using Newtonsoft.Json;
 
@@ -15,11 +18,13 @@
     {
         /// <summary>
         /// Group 이름
+        /// ('.' 이나 중괄호가 있으면 placeholder 에서 같은 이름으로 다시 읽을 수 없음)
         /// </summary>
         public string GroupName { get; set; }     
 
         /// <summary>
         /// 변수 이름
+        /// (중괄호가 있으면 placeholder 에서 다시 읽을 수 없음, '.' 은 가능)
         /// </summary>
         public string VariableName { get; set; }
 
@@ -42,11 +47,24 @@
         /// Initial Value
         /// </summary>
         public string InitialValue { get; set; }
+
+        private const string PlaceholderOpen = "{{";
+        private const string PlaceholderClose = "}}";
+        private const string NameSeparator = ".";
+
+        /// <summary>
+        /// One placeholder as varFormattedText writes it. The first '.' ends the group, so only the
+        /// variable name may contain further ones. Neither part may contain a brace.
+        /// </summary>
+        private static readonly Regex placeholderPattern = new Regex(
+            Regex.Escape(PlaceholderOpen) + "(?<group>[^{}.]*)" +
+            Regex.Escape(NameSeparator) + "(?<name>[^{}]*)" +
+            Regex.Escape(PlaceholderClose));
 
         /// <summary>
         /// Placeholder text for the variable: GroupName "Global" and VariableName "year" give
         /// "{{Global.year}}". The result is "" only when both parts are null or empty, so GroupName
-        /// null with VariableName "x" gives "{{.x}}".
+        /// null with VariableName "x" gives "{{.x}}". fromFormattedText is the way back.
         /// </summary>
         public string varFormattedText
         {
@@ -55,7 +73,7 @@
                 if (string.IsNullOrEmpty(GroupName) && string.IsNullOrEmpty(VariableName))
                     return "";
                 else
-                    return "{{" + GroupName + "." + VariableName + "}}";
+                    return PlaceholderOpen + GroupName + NameSeparator + VariableName + PlaceholderClose;
 
             }
         }
@@ -87,6 +105,37 @@
         {
             IsArray = isArray;
             InitialValue = initialValue;
+        }
+
+        /// <summary>
+        /// Reads a placeholder such as "{{Global.year}}" back into a variable with only the name pair
+        /// set. An empty part becomes null. Returns null when the text is anything other than exactly
+        /// one placeholder.
+        /// </summary>
+        public static UserStructer fromFormattedText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            Match match = placeholderPattern.Match(text);
+            if (match.Length != text.Length)
+                return null;
+
+            return fromMatch(match);
+        }
+
+        /// <summary>
+        /// Null for "{{.}}", which varFormattedText never writes.
+        /// </summary>
+        private static UserStructer fromMatch(Match match)
+        {
+            string groupName = match.Groups["group"].Value;
+            string varName = match.Groups["name"].Value;
+
+            if (groupName == "" && varName == "")
+                return null;
+
+            return new UserStructer(groupName == "" ? null : groupName, varName == "" ? null : varName);
         }
 
         /// <summary>
@@ -141,5 +190,43 @@
             return o != null && this.GroupName == o.GroupName &&
                 this.VariableName == o.VariableName;
         }
+
+        /// <summary>
+        /// Lists the variables whose placeholders occur in the text, each once and in order of first
+        /// appearance. The list is empty when there are none or the text is null.
+        /// </summary>
+        public static List<UserStructer> findInText(string text)
+        {
+            List<UserStructer> result = new List<UserStructer>();
+
+            if (string.IsNullOrEmpty(text))
+                return result;
+
+            foreach (Match match in placeholderPattern.Matches(text))
+            {
+                UserStructer variable = fromMatch(match);
+                if (variable != null && result.Contains(variable) == false)
+                    result.Add(variable);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces every placeholder in the text with the value that valueOf gives for its variable.
+        /// A null value leaves the placeholder as it is. Inserted values are not searched again.
+        /// </summary>
+        public static string replaceInText(string text, Func<UserStructer, string> valueOf)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            return placeholderPattern.Replace(text, match =>
+            {
+                UserStructer variable = fromMatch(match);
+                string value = variable == null ? null : valueOf(variable);
+                return value ?? match.Value;
+            });
+        }
     }
 }
